Exporting the plan city report writes the plan status column as a bare code, while the column's filter offers readable status words. The exported file should show those same words, so it can be read without knowing the codes. Codes without a known word should still export as they are.

The export picks a text for each cell by column name. Near the region lookup it has a branch for pausestatus, which goes through CommonTypeManager.GetPauseDesc, but that test does not match planstatus. A plan status cell therefore most likely drops through to the general handling and leaves as its stored text. The column mapping already knows what the codes mean: its planstatus case builds filter entries for 0, 1 and 2 with the words 推广中, 暂停推广 and 账户暂停推广. The knowledge is there, but only the filter and the advanced search use it.

I could add planstatus to the pausestatus test, but GetPauseDesc serves a different column and probably does not cover the account-level value 2 with the wording the filter uses; that would have to be checked. A second set of words written straight into the export could drift from the filter over time. I prefer one private source for the three entries, used by both places. It returns a new list on each call, as the mapping does today, so filter controls never share item objects with the export or with another mapping call. The price is a three-item list per exported status cell, which is negligible beside writing the file.

With a stored value of "1", the present branches give no status word and the file most likely shows 1; afterwards it shows 暂停推广. A value of "2" becomes 账户暂停推广. For something outside the list, such as "5", no entry matches and the export returns "5" unchanged, which is more useful than a blank or a guessed status. The comparison is made on text because the cell value is already a string at that point.

The filter keeps the same entries in the same order, and the advanced-search type still receives the same list as the grid filter. The pausestatus branch is untouched, and RegionReportControl still constructs the report without arguments. A test should pin the three words, the pass-through of an unknown code, and that filter and export agree on every entry.

@@ -282,6 +282,12 @@
                         var rg = RegionManager.GetRegion(EPlatform.Baidu, code);
                         return rg?.Name;
                     }
+                    else if (colName == "planstatus")
+                    {
+                        // Uses the words of the plan status filter; an unlisted code exports as it is.
+                        MEnumFilterItem status = GetPlanStatusItems().FirstOrDefault(m => m.Value.ToString() == value);
+                        return status == null ? value : status.Text;
+                    }
                     else if (colName == "pausestatus")
                     {
                         return CommonTypeManager.GetPauseDesc(value);
@@ -335,6 +341,19 @@
         private string getRate(object value)
         {
             return MyConvert.ToDouble(value, 0).ToString("0.00") + "%";
+        }
+        /// <summary>
+        /// Plan status codes with their words, shared by the column filter and the export. Each
+        /// call returns a new list.
+        /// </summary>
+        private static List<MEnumFilterItem> GetPlanStatusItems()
+        {
+            return new List<MEnumFilterItem>()
+            {
+                new MEnumFilterItem() { Text = "推广中", Value = 0 },
+                new MEnumFilterItem() { Text = "暂停推广", Value = 1 },
+                new MEnumFilterItem() { Text = "账户暂停推广", Value = 2 }
+            };
         }
         #endregion
 
@@ -726,10 +745,7 @@
                     case "planstatus":
                         // Plan status is filtered by fixed values: 0 for active, 1 for paused, 2
                         // for paused at account level.
-                        List<MEnumFilterItem> listStatExPausStatus = new List<MEnumFilterItem>();
-                        listStatExPausStatus.Add(new MEnumFilterItem() { Text = "推广中", Value = 0 });
-                        listStatExPausStatus.Add(new MEnumFilterItem() { Text = "暂停推广", Value = 1 });
-                        listStatExPausStatus.Add(new MEnumFilterItem() { Text = "账户暂停推广", Value = 2 });
+                        List<MEnumFilterItem> listStatExPausStatus = GetPlanStatusItems();
                         model = new ExGridDataColumn(column, false, true, new ExGridDataFilterEnum(listStatExPausStatus));
                         searchColumn = new MSearchColumnType(column, FilterEnum.Enum, listStatExPausStatus);
                         break;
